The course list only shows distances if the device already has a position at the moment the data finishes loading. After a fresh start or a just-granted permission, the first fix usually arrives a few seconds later. The list then stays without distances and unsorted until the user leaves and reopens it, which goes against what the view promises. Also, when the permission is granted while the load is still running, whichever draw finishes last wins, and it may be the one without a position. Distances should appear on their own as soon as a position exists, and the newest draw should win.

Location updates start in two places: in the constructor when `CheckLocationPermission(true)` succeeds, and in `OnLocationPermissionGranted` after the permission dialog. In both cases `DrawData` runs soon after. It is called from `GetData` when the load finishes, and also right after `StartLocationUpdates` in the permission path. `DrawData` asks `CurrentLocationAvailable()` exactly once. If that returns false, every row gets an empty `Entfernung`, the list keeps database order, and nothing draws it again. Because updates have only just started, the first fix is very likely still pending at that moment. The distances the class summary promises ("once the device reports a position") then never show up while the view is open.

The second weakness is in the same method. `DrawData` is `async void` and awaits `CurrentLocationAvailable()` before it assigns `xListView.ItemsSource`. When the permission is granted while the load is still running, two calls overlap. The one that resumes last sets the list, whether or not it is the newer call. An older call that saw no position can overwrite a newer call that had one.

For the overlap I number the draws. A counter field is incremented at the start of `DrawData` and its value is captured. After the await, the call returns without touching the list if a newer call has started since. The newer call also read `SelectRows` later, so its data is at least as fresh. That covers both orders: permission first then load, and load first then permission.

For the missing position I considered calling `DrawData` on a timer until it succeeds. That would reset `ItemsSource` every few seconds while there is no fix, which makes the list jump and loses the scroll position for no visible gain. Instead, when a draw finds no position and updates are running, I start a two-second one-shot `Device.StartTimer`. It lives in Xamarin.Forms, which the file already uses, and the callback runs on the UI thread. The callback only checks `CurrentLocationAvailable()`. It calls `DrawData` when a position exists and otherwise schedules itself again. The list is therefore redrawn once, when distances become available.

To know whether waiting makes sense, the view needs to remember whether it started updates. A flag becomes true in the constructor branch that calls `StartLocationUpdates` and in `OnLocationPermissionGranted`. `StopGoogleMaps`, which navigation calls when the Kurse view goes away, clears it. The next tick then sees the flag cleared and stops the chain. Without permission the flag stays false, so no polling ever starts. A second flag prevents two chains from running side by side when several draws find no position. It stays set until the check has finished and only then is released, so a `DrawData` in between cannot start a parallel chain. Pushing `KurseOrtePage` keeps this view on the stack and does not call `StopGoogleMaps`, so polling continues there, matching the updates that keep running. The `DrawData` summary gets a sentence saying it is also called again when the permission or the first position arrives.

Example: data loads at t=0 with no fix, and the position arrives at t=3 s. Today the list shows name and address with empty distances until the view is reopened. With the fix, the check at t≈2 s finds nothing, the one at t≈4 s finds the position, and the list is redrawn once, nearest first, e.g. "1,8 km" ahead of "12,4 km". Second example: the permission is granted while the load is pending. The permission draw starts as number 1 and the post-load draw as number 2. If number 1 resumes last, it now returns without drawing, and number 2's list stays.

A test should check three things. A delayed fix leads to exactly one redraw with distances. Calling `StopGoogleMaps` ends the polling. Two overlapping `DrawData` calls leave the result of the later-started one in `ItemsSource`, regardless of which finishes first.

@@ -13,27 +13,65 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class KursePage : ContentView
     {
+        bool bLocationUpdates;
+        bool bWaitingForPosition;
+        int iDrawCount;
+
         public KursePage()
         {
             InitializeComponent();
             ThisApp.CurrentApp.Navigation.SetTitle("Kurse");
             // Without the permission it is requested; MainActivity then calls OnLocationPermissionGranted.
             if (ThisApp.CurrentApp.Utils.CheckLocationPermission(true))
+            {
                 ThisApp.CurrentApp.Utils.StartLocationUpdates();
+                bLocationUpdates = true;
+            }
             ThisApp.CurrentApp.GetData<KursClass>(this, ThisApp.CurrentApp.KurseURL, "Kurs");
         }
 
         /// <summary>
-        /// GetData calls it after the load.
+        /// GetData calls it after the load; it is called again when the permission or the first position arrives.
         /// </summary>
         public async void DrawData()
         {
+            int iDraw = ++iDrawCount;
             List<KursClass> vKurse = ThisApp.CurrentApp.Database.SelectRows<KursClass>();
             bool bPosition = await ThisApp.CurrentApp.CurrentLocationAvailable();
+            // A later call has started meanwhile; its result is the newer one.
+            if (iDraw != iDrawCount)
+                return;
             var vZeilen = vKurse.Select(o => new { o.Name, o.Adresse, Kilometer = bPosition ? GetKilometer(o) : 0 });
             if (bPosition)
                 vZeilen = vZeilen.OrderBy(o => o.Kilometer);
             xListView.ItemsSource = vZeilen.Select(o => new { o.Name, o.Adresse, Entfernung = bPosition ? string.Format("{0:0.0} km", o.Kilometer) : "" }).ToList();
+            if (!bPosition && bLocationUpdates)
+                WaitForPosition();
+        }
+
+        /// <summary>
+        /// Checks again shortly whether the first position has arrived, so the distances appear without reopening the view.
+        /// </summary>
+        void WaitForPosition()
+        {
+            if (bWaitingForPosition)
+                return;
+            bWaitingForPosition = true;
+            Device.StartTimer(TimeSpan.FromSeconds(2), () =>
+            {
+                CheckForPosition();
+                return false;
+            });
+        }
+
+        async void CheckForPosition()
+        {
+            bool bPosition = bLocationUpdates && await ThisApp.CurrentApp.CurrentLocationAvailable();
+            bWaitingForPosition = false;
+            if (bPosition)
+                DrawData();
+            else if (bLocationUpdates)
+                WaitForPosition();
         }
 
         /// <summary>
@@ -49,11 +87,13 @@
         public void OnLocationPermissionGranted()
         {
             ThisApp.CurrentApp.Utils.StartLocationUpdates();
+            bLocationUpdates = true;
             DrawData();
         }
 
         public void StopGoogleMaps()
         {
+            bLocationUpdates = false;
             ThisApp.CurrentApp.Utils.StopLocationUpdates();
         }
 
